The rule that keeps the chosen primary sterile method out of the secondary sterile method choices is written out twice in the inventory form's lookup setup, once for editing and once for adding. If only one copy is changed, the two modes will offer different choices. State the rule once and have both modes follow it, with the choices offered staying exactly as they are today.

When the secondary sterile choices are published, the code asks whether PackSterileMethodId has a value. If it does, SecondarySterileMethods becomes a new collection holding every entry of secondaryList whose Id differs from it; if not, secondaryList itself is assigned. That whole decision appears once in the callback used when editing and again, with only the indentation changed, in the branch used when adding. Nothing ties the two together, so a later adjustment to what counts as an acceptable secondary method could easily reach one mode and miss the other.

I want one private method that takes the secondary collection and returns the one to offer, with each mode assigning its result. The branches differ in when they publish, not in what they publish, so the assignment and the change notification stay where they are and only the decision moves. Merging the two branches further would blur that timing difference, which matters: the callback must look at PackSterileMethodId when it runs, not when the surrounding method is entered. Calling the new method from inside the callback, and letting it read the property itself, keeps that true. Passing in an id captured earlier would not.

There is a tempting shorter form. Comparing an Id with an empty nullable using != is true for every entry, so the filter alone would offer the same entries even with no primary method selected. It would, however, always build a new collection, whereas today SecondarySterileMethods receives the very same secondaryList instance in that case. Entries added to that instance later would then stop appearing in the drop-down. I can't rule out that something relies on this, so I keep the HasValue check as an early return that hands back the collection it was given.

Take secondary ids 1, 2 and 3 with a primary id of 2. Under the present lines both modes publish a new collection with 1 and 3, and the shared method gives the same. With no primary id, both modes publish secondaryList with 1, 2 and 3, and the new method returns that same object. If the primary id is 9, which matches nothing in the list, the result before and after is a new collection with all three entries. Order is unaffected, since Where walks the list in sequence.

CheckSecondarySterileMethod still runs last, after both branches, so when adding it continues to see the freshly assigned list. The explanation of the exclusion, with its example, belongs beside the rule, so it moves there, while the remark about callback timing stays in the callback. A test should pin down three things in each mode: the primary entry is absent when an id is set, every entry is present when none is set, and the id used when editing is the one current at the moment the callback fires. The new method is private and the setter keeps its signature, so no caller has to change.

@@ -191,19 +191,7 @@
                 {
                     // The filter runs inside the callback, so it uses PackSterileMethodId as it is
                     // when the callback runs, not when this method was entered.
-                    if (PackSterileMethodId.HasValue)
-                    {
-                        // The primary method is removed from the secondary choices. For example,
-                        // with secondary ids 1, 2 and 3 and a primary id of 2, the secondary list
-                        // becomes 1 and 3.
-                        SecondarySterileMethods =
-                            new ObservableCollection<LookupHeaderDTO>(
-                                secondaryList.Where(x => x.Id != PackSterileMethodId));
-                    }
-                    else
-                    {
-                        SecondarySterileMethods = secondaryList;
-                    }
+                    SecondarySterileMethods = ExcludePrimarySterileMethod(secondaryList);
                     // since the range is suspended during initialization, we need to
                     // raise the property here
                     RaisePropertyChanged(() => SecondarySterileMethodId);
@@ -214,20 +202,25 @@
                 PackSterileMethods = packSterileMethods;
                 // The same exclusion applies when adding; with no primary method selected, every
                 // entry in secondaryList is offered.
-                if (PackSterileMethodId.HasValue)
-                {
-                    SecondarySterileMethods =
-                        new ObservableCollection<LookupHeaderDTO>(
-                            secondaryList.Where(x => x.Id != PackSterileMethodId));
-                }
-                else
-                {
-                    SecondarySterileMethods = secondaryList;
-                }
+                SecondarySterileMethods = ExcludePrimarySterileMethod(secondaryList);
             }
             // This call runs after both branches, so in add mode it sees the secondary list that
             // was just assigned.
             CheckSecondarySterileMethod();
+        }
+
+        /// <summary>
+        /// Returns the secondary sterile methods to offer for the current PackSterileMethodId.
+        /// </summary>
+        private ObservableCollection<LookupHeaderDTO> ExcludePrimarySterileMethod(ObservableCollection<LookupHeaderDTO> secondaryList)
+        {
+            // With no primary method selected, the given collection itself is returned, not a copy.
+            if (!PackSterileMethodId.HasValue) return secondaryList;
+
+            // The primary method is left out of the secondary choices. For example, with secondary
+            // ids 1, 2 and 3 and a primary id of 2, the result holds 1 and 3.
+            return new ObservableCollection<LookupHeaderDTO>(
+                secondaryList.Where(x => x.Id != PackSterileMethodId));
         }
 
         private void SetDefaultWashMethod(IList<LookupHeaderDTO> list)
